Magnitude on a DFM error gives inches for most result types, but for three of them it gives a plain number with no unit, and a caller cannot tell which it got. A report that converts every magnitude from inches to the job unit therefore scales those plain numbers too and prints a wrong value. Callers should be able to ask whether the magnitude is a length, and to get it in a unit of their choice with plain numbers left alone. An unusable unit factor should be refused. Magnitude itself must keep returning what it returns today.

The Magnitude getter returns one double that can mean two different things. It reads the raw magnitude from the result record and then tests the result type. For types 10156, 10161 and 10162 it hands the raw value back unchanged. For every other type it truncates the value to an int and passes it through U_to_inch, so the caller receives inches.

That distinction is lost at the end of the getter. The type test sits inside it, the three numbers appear nowhere a caller could use, and the return value carries no hint of which branch ran. A caller could compare the Type property with the same three codes, but then the rule would live in two places and could drift apart.

The need is real in the program. The report form in the CopperBalance project takes err.Magnitude and passes it to Gf.ConvertUnits with GCB_UNITS.INCH as the source unit, whatever the type of the error. That is right for lengths and wrong for the three plain types, since their value was never in inches. I leave that form alone here, but it needs something to call before it can be put right.

Take an error of type 10161 whose raw magnitude is 3. Magnitude gives 3 today. A caller that believes the value is in inches and wants millimetres multiplies by 25.4 and prints 76.2, which means nothing. With the new members, MagnitudeIsLength is false for this error and GetMagnitude(25.4) returns 3, while Magnitude still returns 3.

Now take an error of some other type, say 10157, with a raw value of 1234.7. Today the getter passes 1234 to U_to_inch and returns the result. Suppose that result is 0.5. Afterwards Magnitude is still 0.5, because the same truncated 1234 goes through the same call. MagnitudeIsLength is true, and GetMagnitude(25.4) gives 12.7.

I want the rule to exist once, so the reading moves into a private helper, readMagnitude, which returns the value and reports through an out parameter whether it is a length. Magnitude, MagnitudeIsLength and GetMagnitude all use it. The alternative of leaving the getter as it is and repeating the type test in the two new members is shorter at first, but it would make three copies of a rule that is easy to get wrong.

The three codes go into a small static array, m_plainTypes, and the helper looks the type up with Array.IndexOf. The present condition is a chain of three inequalities joined with &&, so a value is converted only when it equals none of the codes. An index below zero says exactly the same. If a further plain type turns up, it is one more number in the array. I do not give the codes descriptive names, because nothing here says what each of them measures.

For the unit I take a factor, the number of units per inch, and not a GCB_UNITS value. Taking the enum would look closer to what the report form does, but it would tie this wrapper to the conversion helper in Gf and to whatever units that supports. A factor needs only a multiplication: 1 gives inches, 25.4 gives millimetres, 1000 gives mils. GetMagnitude(1.0) should always equal Magnitude, which is a convenient invariant.

Changing Magnitude itself is not an option. A test in WeldeNor.Tests expects 1.344214 from it to six decimals, and the report form relies on inches for the length types. So the property keeps its name, its type and its values, including the dropped fraction. The truncation is arguably a loss of precision, but U_to_inch receives a long, and touching that would alter results that callers get now.

An invalid error needs care because invalidate shows a message each time it finds a null pointer. If GetMagnitude asked MagnitudeIsLength and then Magnitude, the user would see the message twice for one call. Reading both facts in one pass through the helper keeps it to one message per call. On a null pointer the helper returns 0.0 and reports false, so Magnitude and GetMagnitude give 0 and MagnitudeIsLength gives false. A caller that needs to separate an invalid error from a plain number has the message, as with the other defaults.

The factor itself can be nonsense. Zero would turn every length into 0, a negative one would flip the sign, and NaN or infinity would spread into the report. I throw ArgumentOutOfRangeException for all of these before the record is read. The test is written as a negated greater-than so that NaN fails it as well. It applies even when the error holds a plain number, where the factor would not be used, because a bad argument should not pass or fail depending on which error happens to be in hand.

The helper also fetches the result record once and the type once, where the getter now calls pluginDFMErrorGetResult twice and get_Type up to three times. The existing comment already treats the two fetched records as the same one, so I expect no difference in the values. This is a side benefit of having one reader and not the reason for it.

The comments have to follow. The header says that Magnitude converts most values with U_to_inch, which is still true but hides the very point of this work, so it now says which values are left as they are and how to tell. The bare Magnitude comment becomes a summary that states the two meanings. Both new members are public and virtual, in keeping with the Magnitude and CheckID properties beside them.

A test should pin down a length error and a plain one. For the length error that gives 1.344214, MagnitudeIsLength should be true, GetMagnitude(1.0) should equal Magnitude, and GetMagnitude(25.4) should be about 34.143036. For each of the three plain types, GetMagnitude(25.4) should equal Magnitude and MagnitudeIsLength should be false. Factors of 0, -1, NaN and positive infinity should each throw. A disposed error would cover the defaults, though the message it shows may make that awkward in an unattended run, which still has to be checked.

@@ -4,9 +4,10 @@
  * through PlugInDFMError_assigopt; or around a pointer handed in by other code. Every property
  * first calls invalidate, which shows a message and returns false when the pointer is null.
  * Otherwise the property asks pluginDFMErrorGetResult for the result record inside the error and
- * reads or writes one field of it. Severity maps a numeric code to a colour, and Magnitude
- * converts most values with U_to_inch. Dispose releases the record through DisposePlugInDfmError
- * and clears the pointer.
+ * reads or writes one field of it. Severity maps a numeric code to a colour. Magnitude converts
+ * lengths with U_to_inch and returns the values of the types in m_plainTypes as they are;
+ * MagnitudeIsLength tells the two apart, and GetMagnitude scales only the lengths. Dispose
+ * releases the record through DisposePlugInDfmError and clears the pointer.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 public unsafe partial class EDFMErr : IDisposable
 {
+
+        // Result types whose magnitude is a plain number. The magnitude of every other type is a
+        // length.
+        private static readonly int[] m_plainTypes = { 10156, 10161, 10162 };
 
         unsafe private PlugInDFMError* m_errPtr;
 	/// <summary>
@@ -121,36 +126,55 @@
 		}
 	}
 
-	/** Magnitude */
+	/// <summary>
+	/// The size of the error: inches when MagnitudeIsLength is true, otherwise a plain number
+	/// without a unit (0 for an invalid error).
+	/// </summary>
 	public virtual double Magnitude
         {
 		get
                 {
-			double dVal = 0.0;
-
-			if ( invalidate() )
-                        {
-				unsafe
-				{
-       				 	// er is the same result record as the one read on the next line; it is
-       				 	// used for the three type tests.
-       				 	CGCDFMResult* er=Module1.pluginDFMErrorGetResult(m_errPtr);
-					dVal = Module1.get_getErrorMagnitude( Module1.pluginDFMErrorGetResult(m_errPtr) );
-
-					// For the three listed result types the raw magnitude is returned unchanged.
-					// For every other type it is truncated to an int and converted with U_to_inch.
-					// E.g. a raw 1234.7 is passed as 1234, so the fraction is dropped before
-					// conversion.
-					if ( Module1.get_Type(er) != (CGCDFMResult.DFMResultType)10156 && Module1.get_Type(er) != (CGCDFMResult.DFMResultType)10162 && Module1.get_Type(er) != (CGCDFMResult.DFMResultType)10161 )
-                                        {
-						dVal = Module1.U_to_inch( Module1.CodvGetgeager(), (long)(int)dVal );
-					}
-				}//unsafe
-			}//if
-
-			return dVal;
+			bool bLength;
+
+			return readMagnitude( out bLength );
 		}//Magnitude
 	}
+
+
+	/// <summary>
+	/// True when Magnitude is a length in inches. False when it is a plain number that must not be
+	/// converted to another unit, and for an invalid error.
+	/// </summary>
+	public virtual bool MagnitudeIsLength
+        {
+		get
+                {
+			bool bLength;
+			readMagnitude( out bLength );
+
+			return bLength;
+		}
+	}//MagnitudeIsLength
+
+
+	/// <summary>
+	/// The magnitude in a unit of the caller's choice. A length is multiplied by dUnitsPerInch
+	/// (1 for inches, 25.4 for millimetres); a plain number is returned as it is.
+	/// </summary>
+	public virtual double GetMagnitude( double dUnitsPerInch )
+        {
+		// The negated test also refuses NaN.
+		if ( !(dUnitsPerInch > 0.0) || double.IsInfinity(dUnitsPerInch) )
+			throw new ArgumentOutOfRangeException( nameof(dUnitsPerInch), "The number of units per inch must be positive and finite." );
+
+		bool bLength;
+		double dVal = readMagnitude( out bLength );
+
+		if ( bLength )
+			dVal *= dUnitsPerInch;
+
+		return dVal;
+	}//GetMagnitude
 
 
 	public virtual GCB_DFM_CHECK CheckID
@@ -289,6 +313,28 @@
 		}
 	}
 
+        // Reads the magnitude and tells whether it is a length. An invalid error gives 0 and false,
+        // after invalidate has shown its message once.
+        unsafe private double readMagnitude( out bool bLength )
+        {
+                double dVal = 0.0;
+                bLength = false;
+
+                if ( invalidate() )
+                {
+                        CGCDFMResult* er = Module1.pluginDFMErrorGetResult(m_errPtr);
+                        dVal = Module1.get_getErrorMagnitude(er);
+                        bLength = Array.IndexOf( m_plainTypes, (int)Module1.get_Type(er) ) < 0;
+
+                        // A length is truncated to an int before conversion. E.g. a raw 1234.7 is
+                        // passed as 1234, so the fraction is dropped.
+                        if ( bLength )
+                                dVal = Module1.U_to_inch( Module1.CodvGetgeager(), (long)(int)dVal );
+                }//if
+
+                return dVal;
+        }//readMagnitude
+
         private bool invalidate()
         {
                 bool bValid = true;
